The rule tests check each rule only in its narrowest form. State transitions are tried one event at a time from a fresh handler, never as a chain. The window shape is tried on a single row. The version read is tried under one comma culture, and the test then forces the invariant culture instead of restoring the one it found. The firmware test leaves its temporary file behind whenever an assertion fails, and it skips the static reset that the version test does. The coverage should be broader, and these tests should clean up after themselves whether they pass or fail.

Today the state table test builds a new StateHandler in the start state of every row, sends one event and compares the final state and the raised events. Each row proves one transition in isolation. What it cannot show is that the handler judges every event against the state the previous event left behind. A handler that kept looking at its constructor state would still pass each row on its own. The table itself supplies the material for a chain. EVENT_BOOTLOADER_SWITCH_START takes STATE_WAITING_USER_FINISH to STATE_WAITING_BOOTLOADER. EVENT_BOOTLOADER_ARRIVAL is ignored there. EVENT_VERSION_CHECK_START leads to STATE_CHECKING_VERSION, EVENT_DEVICE_REMOVE from there leads to STATE_WAITING_DEVICE, and EVENT_BOOTLOADER_ARRIVAL from there leads to STATE_WAITING_USER_START.

That walk is useful because it sends EVENT_BOOTLOADER_ARRIVAL twice. The first time the handler ignores it and the second time it moves. The only thing that differs between the two is the current state. I build the expected event list as the walk goes: EVENT_STATE_CHANGE is added only when the state after a step differs from the state before it, and the step's own event is always added. This is the same rule the row test asserts, applied step by step. For this chain the raised list should hold nine entries. Four steps move the state and raise two events each, and the one ignored arrival raises only itself. I also check the state after every step, not only at the end, so a failure points at the step that broke.

I write the steps as Tuple pairs of event and expected state. Tuple lives in System, which the file already imports, so nothing new has to be pulled in. A second Theory with arrays of enums in InlineData would also work, but a single fixed walk reads more plainly as one Fact.

The progress test has three rows: 0.5 gives 50, and 1.3 and -0.2 are held at 100 and 0. Those rows cover the middle and the clamp, but not the exact ends or another interior point. A clamp written with the wrong comparison, such as treating 1.0 as out of range or mishandling 0 exactly, would slip through. I add 0f to 0, 1f to 100, and 0.25f to 25. 0.25 times 100 is exactly 25 in float arithmetic, so the row does not depend on whether the conversion truncates or rounds. The summary comment has to list the new rows.

The region test uses a single row of four pixels running from white to black. That locates the near-white cut, but it treats the bitmap as a line. getRegionFast presumably scans row by row and joins runs of kept pixels into rectangles. Two mistakes in that kind of code would not show in one row: merging two dark runs across the white gap between them, and building rows from the wrong line or skipping a row. I add a second Fact on a four-by-three bitmap described by strings, where '#' is black and '.' is white: "#..#", ".##.", "....". I use only pure black and pure white, so it does not matter where exactly the tolerance of 100 puts the cut. The first test already pins that cut, and the new one only asks whether the shape survives. The expected visibility of every pixel comes straight from the strings. For example, pixel (1,0) must be invisible even though dark pixels lie on both sides of it, and the whole third row must be invisible.

The version test sets the thread culture to de-DE, calls CheckVersion through reflection, and in the finally block sets the culture to CultureInfo.InvariantCulture. There are two weaknesses. The first is that de-DE is only one kind of comma culture. Under de-DE the dot is the group separator, so a culture-bound parse of "01.02" would probably succeed with a wrong magnitude rather than throw. Under fr-FR or ru-RU the dot has no meaning at all, so the same bug would more likely surface as a format failure that CheckVersion might catch and report differently. Running the same expectation, 1.02f and EVENT_VERSION_CHECK_FINISH among the raised events, under all three cultures covers both failure shapes. The test becomes a Theory over the culture name. I keep its method name so nothing that filters tests by name breaks.

The second weakness is the restore. Forcing InvariantCulture does keep the comma culture out of later tests, but it replaces whatever culture the runner had with one the test chose. Any later test on that thread that happens to depend on the machine culture then sees something different depending on whether this test ran first. Saving CurrentCulture before the change and putting that exact object back in the finally is the strict form of what the comment already promises, so I rewrite the comment to match. The comment about the decimal separator also has to speak of all three cultures, not of de-DE alone.

The firmware test writes a temporary file, runs ProcessFirmwareData and deletes the file as its last statement. Whenever Assert.Equal throws, and also when Invoke throws, the delete never runs and a temp file is left behind on every failing run. I wrap everything after GetTempFileName in try/finally with the delete in the finally. Moving the delete out of the happy path is the only way to make cleanup unconditional. Catching exceptions would hide the failure, and that is not acceptable in a test.

The same test calls Wizard.Device without Wizard.Reset. The version test's comment says Reset clears static state an earlier run leaves behind, and that test calls Reset before Device. The firmware test depends on the same static state in Common, plus whatever Wizard.Device wrote, so it should start from the same clean slate. Otherwise its outcome may depend on test order. Common.updateInfo is assigned explicitly right after, so Reset only removes leftovers and cannot take away anything the test sets up.

For the firmware rows, the summary says a line starting with neither ':' nor 'S' is refused, but only one case tests this: an Intel HEX record followed by "X1234". That leaves two gaps. Is the rule applied in an S-record file too? Is it applied when the bad line comes first, before any format has been seen? I add "S0030000FC|S10D00100102030405060708090AAB|X1234|S9030000FC" and "X1234|:0A0010000102030405060708090AAF|:00000001FF", both expecting null. In the S-record case I put the bad line before the S9 terminator, so a reader that stops at the terminator still reaches it. Under the present rows the Intel record followed by "X1234" gives false, and I expect the new rows to give false the same way. The summary comment is reworded to describe all the refusing rows.

For a concrete example, take the Intel row ":0A0010000102030405060708090AAF|:00000001FF". Today and afterwards it must give true and "08001000170102030405060708 0200180019090A ". The only difference is that the file is removed even if that comparison fails. For the version test under fr-FR, the expectation is again 1.02f. Afterwards the thread is back on whatever culture it had before the test, not on the invariant culture.

The file's header comment lists what the file checks. I extend it to mention chains of state events, the row-by-row region check and the several comma cultures, so that it stays accurate. No production code changes, no existing check is loosened, and every existing row and assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Checks single rules of the update one by one: the StateHandler transition table, the clamp in
- * Common.SetProgressBar, the near-white cut of BitmapToRegion.getRegionFast, a version read that
- * holds under a comma-decimal culture, and how BL_WinUSB turns a firmware record file into packet
- * text. Private methods and fields are reached by reflection, through GetMethod or Wizard.Get. The
+ * Checks single rules of the update one by one: the StateHandler transition table and chains of
+ * its events, the clamp in Common.SetProgressBar, the near-white cut of
+ * BitmapToRegion.getRegionFast row by row, a version read that holds under several comma-decimal
+ * cultures, and how BL_WinUSB turns a firmware record file into packet text. Private methods and
+ * fields are reached by reflection, through GetMethod or Wizard.Get. The
  * version and firmware tests depend on static state in Common and on the device description that
  * Wizard.Device writes, so those tests set it up before calling the code under test.
  */
@@ -66,12 +67,50 @@
                 Assert.Equal(new[] { eEvent.EVENT_STATE_CHANGE, evt }, raised.ToArray());
         }
 
+        [Fact]
+        public void StateHandlerAppliesEachEventToItsCurrentState()
+        {
+            // The steps chain rows of the table above: every event is judged against the state the
+            // previous one left. EVENT_BOOTLOADER_ARRIVAL is sent twice; it is ignored in
+            // STATE_WAITING_BOOTLOADER and moves STATE_WAITING_DEVICE on.
+            var steps = new[]
+            {
+                Tuple.Create(eEvent.EVENT_BOOTLOADER_SWITCH_START, eState.STATE_WAITING_BOOTLOADER),
+                Tuple.Create(eEvent.EVENT_BOOTLOADER_ARRIVAL, eState.STATE_WAITING_BOOTLOADER),
+                Tuple.Create(eEvent.EVENT_VERSION_CHECK_START, eState.STATE_CHECKING_VERSION),
+                Tuple.Create(eEvent.EVENT_DEVICE_REMOVE, eState.STATE_WAITING_DEVICE),
+                Tuple.Create(eEvent.EVENT_BOOTLOADER_ARRIVAL, eState.STATE_WAITING_USER_START),
+            };
+            var stateHandler = new StateHandler(eState.STATE_WAITING_USER_FINISH);
+            var raised = new List<eEvent>();
+            stateHandler.RaiseUpdaterEvent += (s, e) => raised.Add(e.Get());
+            var expected = new List<eEvent>();
+            eState current = eState.STATE_WAITING_USER_FINISH;
+
+            foreach (var step in steps)
+            {
+                stateHandler.DoEvent(step.Item1);
+
+                Assert.Equal(step.Item2, stateHandler.GetState());
+                // Same rule as the table test: a move adds EVENT_STATE_CHANGE before the event.
+                if (step.Item2 != current)
+                    expected.Add(eEvent.EVENT_STATE_CHANGE);
+                expected.Add(step.Item1);
+                current = step.Item2;
+            }
+
+            Assert.Equal(expected.ToArray(), raised.ToArray());
+        }
+
         /// <summary>
-        /// Rows map a fraction to the bar value: 0.5 gives 50, while 1.3 and -0.2 are held at 100
-        /// and 0.
+        /// Rows map a fraction to the bar value: 0.25 and 0.5 give 25 and 50, the ends 0 and 1
+        /// give 0 and 100 exactly, while 1.3 and -0.2 are held at 100 and 0.
         /// </summary>
         [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.25f, 25)]
         [InlineData(0.5f, 50)]
+        [InlineData(1f, 100)]
         [InlineData(1.3f, 100)]
         [InlineData(-0.2f, 0)]
         public void SetProgressBarClampsToTheBarsRange(float progress, int value)
@@ -108,7 +147,29 @@
         }
 
         [Fact]
-        public void DeviceVersionIsReadWithItsDotUnderACommaCulture()
+        public void RegionKeepsSeparateRunsOnEveryRow()
+        {
+            // '#' is black and '.' is white. The first row holds two dark runs with white between
+            // them, the second one run in the middle and the third none, so a region that joined
+            // runs or followed only one row would show here.
+            string[] rows = { "#..#", ".##.", "...." };
+            var bitmap = new Bitmap(4, rows.Length);
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < 4; x++)
+                    bitmap.SetPixel(x, y, rows[y][x] == '#' ? Color.Black : Color.White);
+
+            Region region = BitmapToRegion.getRegionFast(bitmap, Color.White, 100);
+
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < 4; x++)
+                    Assert.Equal(rows[y][x] == '#', region.IsVisible(x, y));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DeviceVersionIsReadWithItsDotUnderACommaCulture(string culture)
         {
             // Reset clears the static state an earlier run leaves behind. Device describes a
             // device whose version is the default "01.02.00".
@@ -117,9 +178,12 @@
             var context = new appContextNagaEpic();
             var raised = new List<eEvent>();
             Wizard.Get<StateHandler>(context, "stateHandler").RaiseUpdaterEvent += (s, e) => raised.Add(e.Get());
-            // Under de-DE the decimal separator is a comma, so the expected 1.02f from "01.02.00"
-            // shows that the version is parsed without the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // In each of these cultures the decimal separator is a comma: under de-DE the dot is
+            // the group separator and under fr-FR and ru-RU it has no meaning at all, so the
+            // expected 1.02f from "01.02.00" shows that the version is parsed without the thread
+            // culture.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 typeof(global::DeviceUpdater.DeviceUpdater).GetMethod("CheckVersion", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -127,9 +191,9 @@
             }
             finally
             {
-                // Runs even if CheckVersion throws, so later tests do not inherit the comma
-                // culture.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                // Runs even if CheckVersion throws and puts back the culture the test found, so
+                // later tests neither inherit the comma culture nor one forced on them here.
+                Thread.CurrentThread.CurrentCulture = previous;
             }
 
             Assert.Equal(1.02f, Common.updateInfo.GetDeviceFirmwareVersion());
@@ -138,36 +202,50 @@
 
         /// <summary>
         /// Records are separated by '|'. The first two rows hold the same data in Intel HEX and
-        /// Motorola S-record form and expect identical packet text. The third holds a line that
-        /// starts with neither ':' nor 'S' and expects a refusal (null).
+        /// Motorola S-record form and expect identical packet text. The others each hold a line
+        /// that starts with neither ':' nor 'S' (after Intel HEX data, inside an S-record file
+        /// before its end record, or as the very first line) and expect a refusal (null).
         /// </summary>
         [Theory]
         [InlineData(":0A0010000102030405060708090AAF|:00000001FF", "08001000170102030405060708 0200180019090A ")]
         [InlineData("S0030000FC|S10D00100102030405060708090AAB|S9030000FC", "08001000170102030405060708 0200180019090A ")]
         [InlineData(":0A0010000102030405060708090AAF|X1234", null)]
+        [InlineData("S0030000FC|S10D00100102030405060708090AAB|X1234|S9030000FC", null)]
+        [InlineData("X1234|:0A0010000102030405060708090AAF|:00000001FF", null)]
         public void FirmwareRecordsBecomePacketsAndABadLineIsRefused(string lines, string packets)
         {
             string file = Path.GetTempFileName();
-            // Turns '|' into line breaks and ends the file with one, so each record is read as its
-            // own line.
-            File.WriteAllText(file, lines.Replace("|", "\n") + "\n");
-            Wizard.Device("Naga Epic", firmware: file);
-            // Data packet size 8 and page size 512 set how ProcessFirmwareData splits the data,
-            // which is why the expected text holds two packets.
-            Common.updateInfo = new UpdateInfo("1532", "001F", "1532", "110F", "", "Naga Epic", 1.03f, 8, 512, false, false);
-            var stateHandler = new StateHandler();
-            DLL_Interface device = new DLL_Device();
-            var bootloader = new BL_WinUSB(ref stateHandler, ref device);
-
-            bool result = (bool)typeof(BL_WinUSB).GetMethod("ProcessFirmwareData", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(bootloader, null);
-
-            // The method returns true exactly when a packet text is expected; only then is
-            // m_strFormattedData compared.
-            Assert.Equal(packets != null, result);
-            if (packets != null)
-                Assert.Equal(packets, Wizard.Get<string>(bootloader, "m_strFormattedData"));
-            File.Delete(file);
+            try
+            {
+                // Turns '|' into line breaks and ends the file with one, so each record is read as
+                // its own line.
+                File.WriteAllText(file, lines.Replace("|", "\n") + "\n");
+                // Reset clears the static state an earlier test leaves behind, as in the version
+                // test, before Device describes the device and its firmware file.
+                Wizard.Reset();
+                Wizard.Device("Naga Epic", firmware: file);
+                // Data packet size 8 and page size 512 set how ProcessFirmwareData splits the data,
+                // which is why the expected text holds two packets.
+                Common.updateInfo = new UpdateInfo("1532", "001F", "1532", "110F", "", "Naga Epic", 1.03f, 8, 512, false, false);
+                var stateHandler = new StateHandler();
+                DLL_Interface device = new DLL_Device();
+                var bootloader = new BL_WinUSB(ref stateHandler, ref device);
+
+                bool result = (bool)typeof(BL_WinUSB).GetMethod("ProcessFirmwareData", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(bootloader, null);
+
+                // The method returns true exactly when a packet text is expected; only then is
+                // m_strFormattedData compared.
+                Assert.Equal(packets != null, result);
+                if (packets != null)
+                    Assert.Equal(packets, Wizard.Get<string>(bootloader, "m_strFormattedData"));
+            }
+            finally
+            {
+                // Runs even when an assertion or the reflected call throws, so no temporary file
+                // is left behind.
+                File.Delete(file);
+            }
         }
     }
 }
